The SMS task model only stores raw values, so every caller has to work out the basics of a task by itself. Nothing turns the single mobile-list string into numbers. Nothing keeps the total count in step with that list. Nothing tells an unset trigger time from a real one. Nothing reports how far a task has progressed or advances the handled count safely.

The model should answer these questions itself. Reading the list should tolerate the usual separators. Filling it should set the total. Progress should never go past the total or below zero.

Today the class is a flat bag of properties, and every piece of task arithmetic lives outside it. The doc comments already list the weak points. On MobileList the comment says the class neither splits nor counts the string, so TotalCount is not derived from it and can disagree with it. On HandledCount it says nothing stops the value from exceeding TotalCount or going negative. On AtTime it says DateTime.MinValue means unset and callers must not mistake it for a real trigger time. These are the places where this task model can go wrong, so this is where I want the class to help.

The cause is simple. The setters are plain field assignments, and the class has no members that interpret the fields. Any code that sends messages, shows progress or decides whether a task is scheduled must split the string, compare the counts and check for MinValue again each time. Each caller can do it slightly differently.

I do not want to change the existing setters. Callers can assign MobileList, TotalCount and HandledCount directly today, and the task is probably loaded from stored rows field by field. If the setters began validating or recomputing, loading a row whose stored counts disagree would throw or silently rewrite data. So the properties stay exactly as they are, with the same defaults and the same unchecked assignment. The new behaviour comes only from new members that callers opt into.

For the mobile list I add a read side and a write side. GetMobiles splits MobileList on comma, semicolon, space, tab and line breaks, dropping empty entries. Because whitespace counts as a separator, the pieces come back already trimmed. An unset or empty list gives an empty array rather than null, so callers can loop over the result without a check. SetMobiles takes any sequence of strings and splits each entry on the same separators. It drops repeats and joins what it kept with a comma, and it sets TotalCount to the number kept.

Splitting each incoming entry with the same separators matters. Without it, an entry like "13800000000;13900000000" would be stored as one item but read back as two, and TotalCount would already disagree with GetMobiles. With it, GetMobiles after SetMobiles returns exactly the numbers that were counted.

The separator SetMobiles writes is exposed as MobileJoinSeparator with the value ",". Reading stays tolerant of the other separators. Whatever consumes MobileList downstream probably expects commas, but that still has to be checked against the sending side. Making the value a public constant means the code that builds the outgoing request can use the same one.

Dropping repeated numbers is a deliberate choice. One task sending the same text twice to the same number is almost certainly unintended, and a repeat would inflate TotalCount. A null entry in the sequence is skipped like a blank one. A null sequence throws ArgumentNullException, because there is no sensible list to write. SetMobiles does not touch HandledCount. Resetting progress belongs to whoever decides a task is being refilled, not to the list writer.

Here is an example. Take MobileList = "13800000000,13900000000; 13700000000" with TotalCount left at 0. Today the object says nothing about how many numbers it holds, and TotalCount stays at 0. With the new members, GetMobiles returns three numbers and TotalCount is still 0, because a direct assignment is still not counted. Now take SetMobiles(new string[] { " 138 ", "139", "138", "" }). It stores "138,139" and sets TotalCount to 2.

For AtTime I add IsScheduled, which is true exactly when AtTime differs from DateTime.MinValue. I also extend the AtTime comment to point at it. A task created without a trigger time reports false, and one with any real time reports true. I considered treating times in the past as unscheduled, but that is a question about due tasks, not about whether a time was set. Mixing the two would blur the meaning the existing comment gives to MinValue.

For progress I add RemainingCount, IsCompleted, ProgressPercent and RecordHandled at the end of the class. RemainingCount is TotalCount minus HandledCount, with a negative HandledCount treated as zero and the result never below zero. IsCompleted is RemainingCount equal to zero. That means a task with no numbers counts as complete, which matches "nothing left to send". ProgressPercent returns 100 when TotalCount is zero or less. Otherwise it clamps HandledCount into the range 0 to TotalCount and divides in long arithmetic, so a large count times 100 cannot overflow an int.

RecordHandled is the checked way to advance HandledCount. It rejects a negative count with ArgumentOutOfRangeException. It accepts at most RemainingCount, adds that to HandledCount (a negative HandledCount is first treated as zero), and returns how many it actually counted. That way the sending loop can tell when a report exceeded what the task expected.

Another example: TotalCount 3 and HandledCount 1. ProgressPercent gives 33, because 100 divided by 3 is truncated. RecordHandled(5) accepts 2, leaves HandledCount at 3, returns 2, and IsCompleted becomes true. If a direct assignment had already left HandledCount at 7 with TotalCount 3, RemainingCount is 0, ProgressPercent is 100, and RecordHandled(1) returns 0 without moving the value.

Three comments have to change, because the new members make them incomplete. The MobileList comment now says that direct assignment is not counted and that SetMobiles keeps the two in step. The HandledCount comment now says its setter is unchecked and names RecordHandled as the checked path. TotalCount gains a comment saying only SetMobiles derives it from the list. Status and StaTusText stay independent. The file gives no mapping between codes and texts, and inventing one would be guessing. The only import needed is System.Collections.Generic, for IEnumerable and List.

Tests should pin several things down. GetMobiles on null, on an empty string and on a mix of separators with doubled and trailing separators. SetMobiles with blanks, nulls, repeats and entries that contain separators, checking both the stored string and TotalCount, and checking that a null sequence throws. IsScheduled on a new instance and after assigning a time. ProgressPercent at zero, partial and full progress, with TotalCount zero, and with HandledCount above the total or negative. RecordHandled with zero, with more than remaining, and with a negative argument. Finally, the tests should confirm that every existing property still reads back exactly what was assigned.

@@ -6,6 +6,7 @@
  * between the two can map each property by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -77,7 +78,8 @@
         /// </summary>
         private DateTime _AtTime;
         /// <summary>
-        /// DateTime.MinValue when unset, which callers must not mistake for a real trigger time.
+        /// DateTime.MinValue when unset, which callers must not mistake for a real trigger time;
+        /// IsScheduled tells the two apart.
         /// </summary>
         public DateTime AtTime
         {
@@ -85,6 +87,13 @@
             set { this._AtTime = value; }
         }
         /// <summary>
+        /// True when AtTime holds a real trigger time rather than DateTime.MinValue.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return this._AtTime != DateTime.MinValue; }
+        }
+        /// <summary>
         /// 短信内容
         /// </summary>
         private string _ConTent;
@@ -98,8 +107,8 @@
         /// </summary>
         private string _MobileList;
         /// <summary>
-        /// Held as one string; the class neither splits nor counts it, so TotalCount is not derived
-        /// from it and can disagree with it.
+        /// Held as one string. Assigning it directly neither splits nor counts it, so TotalCount is
+        /// not derived from it and can disagree with it; SetMobiles keeps the two in step.
         /// </summary>
         public string MobileList
         {
@@ -107,6 +116,53 @@
             set { this._MobileList = value; }
         }
         /// <summary>
+        /// Separators accepted when reading MobileList: comma, semicolon, whitespace and line breaks.
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+        /// <summary>
+        /// Separator used when SetMobiles writes MobileList.
+        /// </summary>
+        public const string MobileJoinSeparator = ",";
+        /// <summary>
+        /// Splits MobileList into numbers, skipping empty entries; an unset list gives an empty array.
+        /// </summary>
+        public string[] GetMobiles()
+        {
+            if (string.IsNullOrEmpty(this._MobileList))
+            {
+                return new string[0];
+            }
+            return this._MobileList.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Replaces MobileList with the given numbers joined by MobileJoinSeparator, dropping blank
+        /// and repeated entries, and sets TotalCount to the number kept. HandledCount is left as it is.
+        /// </summary>
+        public void SetMobiles(IEnumerable<string> mobiles)
+        {
+            if (mobiles == null)
+            {
+                throw new ArgumentNullException("mobiles");
+            }
+            List<string> kept = new List<string>();
+            foreach (string mobile in mobiles)
+            {
+                if (mobile == null)
+                {
+                    continue;
+                }
+                foreach (string piece in mobile.Split(MobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!kept.Contains(piece))
+                    {
+                        kept.Add(piece);
+                    }
+                }
+            }
+            this._MobileList = string.Join(MobileJoinSeparator, kept.ToArray());
+            this._TotalCount = kept.Count;
+        }
+        /// <summary>
         /// 接入号码
         /// </summary>
         private string _AccessCode;
@@ -119,6 +175,9 @@
         /// 总共任务数
         /// </summary>
         private int _TotalCount;
+        /// <summary>
+        /// Only SetMobiles derives it from MobileList; assigning either directly leaves the other as it is.
+        /// </summary>
         public int TotalCount
         {
             get { return this._TotalCount; }
@@ -129,8 +188,8 @@
         /// </summary>
         private int _HandledCount;
         /// <summary>
-        /// Not checked against TotalCount, so nothing here stops it from exceeding the total or
-        /// going negative.
+        /// Not checked against TotalCount by its setter, so a direct assignment can exceed the total
+        /// or go negative; RecordHandled is the checked way to advance it.
         /// </summary>
         public int HandledCount
         {
@@ -157,5 +216,48 @@
             get { return this._StaTusText; }
             set { this._StaTusText = value; }
         }
+
+        /// <summary>
+        /// Numbers still to handle, never below zero even if HandledCount exceeds TotalCount.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, this._TotalCount - Math.Max(0, this._HandledCount)); }
+        }
+        /// <summary>
+        /// True once HandledCount has reached TotalCount; a task with no numbers counts as complete.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.RemainingCount == 0; }
+        }
+        /// <summary>
+        /// Share of the task handled, from 0 to 100; 100 when TotalCount is zero or less.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this._TotalCount <= 0)
+                {
+                    return 100;
+                }
+                int handled = Math.Min(Math.Max(0, this._HandledCount), this._TotalCount);
+                return (int)((long)handled * 100 / this._TotalCount);
+            }
+        }
+        /// <summary>
+        /// Advances HandledCount by count, stopping at TotalCount, and returns how many were counted.
+        /// </summary>
+        public int RecordHandled(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int accepted = Math.Min(count, this.RemainingCount);
+            this._HandledCount = Math.Max(0, this._HandledCount) + accepted;
+            return accepted;
+        }
     }
 }
